The connection string builder recognises each setting under one name only. A string written with the spellings common among other data providers, such as "UID", "User ID" or "Username" for User, "PWD" for Password, or "Url" or "Data Source" for URI, has those keys turned down as unknown. People moving an existing string over must rename keys by hand. Please accept these six spellings, in any letter case, as the setting they stand for. Existing names must behave as before, and a spelling already treated as an undocumented property must stay one. Unknown keys are still reported as unknown.

TrySetValue receives a key and a value, strips from the key whatever regex matches, lowercases the rest, and compares the result with one literal per setting. The User setting answers to "user", Password to "password" and URI to "uri". If no name matches, the key gets one more chance as an undocumented property, and after that the final else sets hasMatch to false. Nothing in between asks whether the key is a familiar spelling of a setting that exists.

That is the gap. In ADO.NET connection strings the account is very often written "User ID" or "UID", the password "PWD", and the resource "Data Source". Someone who carries such a string over has given all the right information, yet the method says it does not know the keys. The builder's indexer calls TrySetValue(key, value) and keeps the answer in a flag, so it probably turns a false into an error or drops the pair. Either way the credentials do not reach their properties.

Take the key "UID" with the value "reader". Assuming regex leaves the letters alone, the key becomes "uid". That is not "user", it does not begin with "_persist_", and unless ProviderUndocumentedPropertyList happens to contain it the final else is reached and the method returns false with nothing assigned. With the lookup in place, "uid" leads to "user", the User branch runs, User becomes "reader" and the result is true.

The most direct solution would be to widen the comparisons themselves, so that the User branch also tests "uid", "userid" and "username". I decide against it because of order. The named branches run before the undocumented check, so a widened branch would take a key that today lands in UndocumentedProperties whenever the provider's list contains it. I do not know every entry of that list, and a spelling that already works there should not quietly move to a typed property.

Translating the key at the top of the method, right after normalization, has the same flaw, and it would put a lookup in front of every ordinary key as well. The safe position is the very end, in the else that today only clears the flag. At that point the key has failed as a named setting and as an undocumented property, so the only outcome that can change is the one where the method would have returned false.

For the lookup itself I want a small table from spelling to normalized setting name, held in a private static dictionary, and a helper that consults it. On a hit the helper calls TrySetValue again with the setting's own name. That keeps the conversion and the property assignment in the branch that already has them. Assigning User, Password and URI from the helper would duplicate the branches and invite them to drift apart.

Calling back into the same method calls for a check that it ends. The targets are "user", "password" and "uri", and each is matched by its own branch, so the second call never gets as far as the else. None of the targets is a spelling in the table either. Even if somebody later mistypes a target, the second call looks it up, finds nothing and returns false, so the worst result is an unrecognised key. Only an entry that led back to itself could loop, and the comment on the table should warn against that.

Spaces deserve care. "User ID" and "Data Source" are normally written with a space, and I expect regex to remove it, but I would rather not let the feature depend on that. If the helper drops spaces from the key before the lookup, "User ID" finds "userid" whether it arrives as "user id" or as "userid". The removal is local to the lookup, so the key used for UndocumentedProperties is the same text as before. Letter case needs nothing further, since the key is already lowercase with invariant rules, and an ordinal comparer suits the table.

I keep the list short on purpose. Six spellings cover three settings, and each of them says the same thing as its target. I considered the customary connect timeout spellings and leave them out: such a key limits only the opening of a connection, while a general timeout setting probably covers more than that, and equating the two could cut off long reads. A spelling belongs here only if no meaning changes.

One consequence is visible to callers. If a string holds both "User" and "UID", both now reach the User property, and whichever is set last wins. Repeating "User" twice through this method already works that way, so I see no reason for a special precedence rule, though it belongs in the comment on the table. The value itself is treated exactly as under the setting's own name: a null becomes an empty string through Convert.ToString, for example.

Writing is all this touches. Reading back through the indexer by "UID", or asking whether the builder contains that key, goes through other members, and whether those should learn the spellings is a separate question. I expect the property setters to store the value under the setting's own name, so the resulting connection string probably shows "User" and not "UID"; that still has to be checked, but it would be the outcome I want.

Several comments stop being true once the else does more than clear the flag. The file header and the method summary say where a key can end up, the comment on hasMatch says that the final else clears it, and the one before the return says that false means neither of two places took the key. All of them need to mention the extra step. A short remark in the Password, URI and User branches also helps, because a reader there would otherwise not guess that "pwd" can lead to Password. The undocumented branch should say why it stays ahead of the lookup.

Tests should set each of the six spellings through the indexer and read the matching property, with "UID", "uid" and "User ID" among the inputs so that case and spacing are both covered. A made-up key such as "uidx" should be treated just as it is now, which shows that the lookup wants a whole match and not a prefix. Setting "User" and then "UID" should leave the second value in User.

Two more cases guard the order. "_persist_uid" must still be stored in UndocumentedProperties under that key and must leave User untouched, because the prefix test comes first. And if the provider's undocumented list contains any of the six spellings, that key must go on being stored as text there. If it contains none, the ordering costs nothing and still protects an entry added later.

@@ -3,11 +3,13 @@
  * normalizes the key, then walks a chain of name comparisons. The first branch that matches
  * converts the value to that setting's type (string, bool or int) and assigns it through the
  * property setter. A key that matches no setting is kept as text in UndocumentedProperties if it
- * appears in ProviderUndocumentedPropertyList or begins with "_persist_" after normalization. The
- * boolean result tells the caller whether the key was taken, so the caller decides what to do with
- * an unknown one.
+ * appears in ProviderUndocumentedPropertyList or begins with "_persist_" after normalization. A key
+ * that is still unclaimed is looked up in a short table of customary spellings, such as "UID" for
+ * User or "PWD" for Password, and a hit assigns the setting it stands for. The boolean result tells
+ * the caller whether the key was taken, so the caller decides what to do with an unknown one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ZenraRa
@@ -15,8 +17,34 @@
     public partial class XMLConnectionStringBuilder : DbConnectionStringBuilder
     {
         /// <summary>
-        /// Returns true when the key was absorbed, either into a named setting or into
-        /// UndocumentedProperties, and false when it matched nothing; on false this method assigns
+        /// Spellings that are customary in connection strings of other data providers, each mapped
+        /// to the normalized name of the setting it stands for. The spellings are lowercase and
+        /// hold no spaces, which is the form TrySetAliasedValue looks them up in. Every target must
+        /// be a name that TrySetValue compares against, and never another spelling from this table,
+        /// so that a lookup always ends after one step. Only spellings that mean exactly the same
+        /// as their target belong here. When a connection string uses both a setting's own name and
+        /// one of these spellings, both reach the same property and the one set last wins.
+        /// </summary>
+        private static readonly Dictionary<String, String> _keyAliases =
+            new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            // The account: "UID", "User ID" and "Username".
+            { "uid", "user" },
+            { "userid", "user" },
+            { "username", "user" },
+
+            // The password of that account: "PWD".
+            { "pwd", "password" },
+
+            // The resource to read: "Url" and "Data Source".
+            { "url", "uri" },
+            { "datasource", "uri" }
+        };
+
+        /// <summary>
+        /// Returns true when the key was absorbed, either into a named setting, under its own name
+        /// or under a spelling listed in _keyAliases, or into UndocumentedProperties, and false
+        /// when it matched nothing; on false this method assigns
         /// nothing. The value is converted only inside the matching branch, so a failed conversion
         /// throws before the setter runs and that setting keeps its earlier value. No exception
         /// handling is present here: a FormatException, InvalidCastException or OverflowException
@@ -35,7 +63,8 @@
             // null key throws from Regex.Replace here.
             key = regex.Replace(key, string.Empty).ToLowerInvariant();
             // Starts as true because every matching branch only assigns a setting and leaves the
-            // flag alone; only the final else clears it. This keeps a single return point. A new
+            // flag alone; only the final else reassigns it, with the answer of the lookup in
+            // _keyAliases, which is false for an unknown key. This keeps a single return point. A new
             // setting is added by inserting one more else-if branch before the
             // undocumented-property check, without touching the flag. Because named settings are
             // tested first, a key that also appears in ProviderUndocumentedPropertyList still goes
@@ -237,6 +266,7 @@
             else if (_comparer.Compare(key, "pagesize") == 0)
                 Pagesize = Convert.ToInt32(value);
             else if (_comparer.Compare(key, "password") == 0)
+                // A key of "pwd" also ends up here, through _keyAliases.
                 Password = Convert.ToString(value);
             else if (_comparer.Compare(key, "pathseparator") == 0)
                 PathSeparator = Convert.ToString(value);
@@ -321,10 +351,12 @@
             else if (_comparer.Compare(key, "typedetectionscheme") == 0)
                 TypeDetectionScheme = Convert.ToString(value);
             else if (_comparer.Compare(key, "uri") == 0)
+                // Keys of "url" and "datasource" also end up here, through _keyAliases.
                 URI = Convert.ToString(value);
             else if (_comparer.Compare(key, "uriseparator") == 0)
                 URISeparator = Convert.ToString(value);
             else if (_comparer.Compare(key, "user") == 0)
+                // Keys of "uid", "userid" and "username" also end up here, through _keyAliases.
                 User = Convert.ToString(value);
             else if (_comparer.Compare(key, "userdefinedviews") == 0)
                 UserDefinedViews = Convert.ToString(value);
@@ -340,6 +372,9 @@
                 XPath = Convert.ToString(value);
             else if (ProviderUndocumentedPropertyList.Contains(key) || key.StartsWith("_persist_"))
             {
+                // This test stays ahead of the lookup in _keyAliases, so a spelling that the
+                // provider lists as undocumented is kept here as text and does not move to a
+                // typed property.
                 // Reached only when no named setting matched and the normalized key is listed in
                 // ProviderUndocumentedPropertyList or starts with "_persist_". Because lowercasing
                 // happens first, an input of "_PERSIST_Foo" that the regex leaves intact is stored
@@ -353,13 +388,33 @@
                     UndocumentedProperties.Add(key, Convert.ToString(value));
             }
             else
-                hasMatch = false;
-            // True means the key was consumed by a setting or by UndocumentedProperties. False
-            // means the normalized key matched neither and nothing was assigned, so the caller can
-            // treat the pair as unrecognized. A failed conversion throws before this line is
-            // reached, so a false result signals only an unknown key, never a value that could not
-            // be converted.
+                // Nothing claimed the key under the name it came with. The last chance is that it
+                // is another spelling of a named setting.
+                hasMatch = TrySetAliasedValue(key, value);
+            // True means the key was consumed by a setting, under its own name or a spelling from
+            // _keyAliases, or by UndocumentedProperties. False means that none of them claimed the
+            // normalized key and nothing was assigned, so the caller can treat the pair as
+            // unrecognized. A failed conversion throws before this line is reached, so a false
+            // result signals only an unknown key, never a value that could not be converted.
             return hasMatch;
+        }
+
+        /// <summary>
+        /// Assigns the value to the setting that the given spelling stands for. Returns false, and
+        /// assigns nothing, when the spelling is not listed in _keyAliases. The key is expected in
+        /// the normalized form that TrySetValue produces, so it is already lowercase.
+        /// </summary>
+        private bool TrySetAliasedValue(String key, object value)
+        {
+            // Spaces are dropped for the lookup only, so "user id" and "userid" find the same
+            // entry whether or not the regex step has removed the space already.
+            String settingKey;
+            if (!_keyAliases.TryGetValue(key.Replace(" ", string.Empty), out settingKey))
+                return false;
+            // Going back through TrySetValue leaves the conversion and the property assignment in
+            // the branch of the setting itself. The second call matches that branch by name and
+            // therefore does not come back here.
+            return TrySetValue(settingKey, value);
         }
     }
 }
